The page-adding and keyword-handling code in BoundNode repeats itself. When a new page is created, the rules that turn the typed name into a relative file name (default ".htm", cleaning the name, making rooted paths relative) are written out twice: once for the first prompt and again inside the "already exists" retry loop. The search for an index item by Id and the delete confirmation text are also duplicated between methods. A fix to one copy can easily miss the other. Each rule should live in one place, and nothing users see should change.

The new-page branch of AddChildNode takes the text from newPageForm.EditTextPage and appends ".htm" when Path.GetExtension finds no extension. It then runs the text through Utils.ValidFileName and returns early if the result is empty. A rooted result is converted with Utils.GetRelativePath against _basePath, and the code then combines that with _basePath to get fullPath. When File.Exists(fullPath) is true, the while loop shows a message, shows the dialog again and repeats the same four steps line for line, in a slightly different shape: `input` and `htmlFile` are reassigned rather than declared. That is the clearest duplication in this class. If the default extension or the rooted-path rule ever changes, both copies must change together, and nothing enforces that.

The cause is that the conversion from dialog text to relative file name was never given a name of its own. It is a small pure step. Its inputs are the form's EditTextPage and _basePath. Its output is either a relative file name or "give up". I want one private method that does exactly that, called from both the first pass and the retry loop.

The return contract needs care. The present code checks `htmlFile.Length == 0` only straight after ValidFileName, before any GetRelativePath call. If I made the helper return an empty string for failure, then a relative path that came back empty would also abort the add. Today that result would go on to Path.Combine. To keep behaviour exact, the helper returns null only when ValidFileName gives an empty result. The callers test for null. Whatever GetRelativePath returns passes through unchanged, as it does now.

An example. Typing "intro" first gives "intro.htm" and then whatever ValidFileName makes of it, and that holds under both the present lines and the new ones. Suppose ValidFileName returns "". The present code returns from AddChildNode before any fullPath is built. The new code gets null from the helper and returns at the same point. Suppose the first name exists on disk. Both versions show "File <fullPath> already exists!", reopen the dialog and run the same conversion on the new text. A cancel still returns without adding anything.

The comments that now sit on the individual steps move with them. The remark about ".htm" and the one about rooted paths belong on the helper. The comment "An empty result from ValidFileName aborts the add." stays at the call site, where the null check now stands in for that rule. The comment above the while loop about reprompting is still accurate and stays as it is.

The second piece of duplication is the linear search of the index data source for the IndexItem whose Id equals the node's Id. AddNewIndexNode uses it to find an insert position, and DeleteNode uses it to find the item to remove. Both loops compare `((IndexItem) list[j]).Id == nodeId` and break on the first match. They differ only in what they record. One method that returns the first matching position, or -1 when nothing matches, serves both. The existing private IndexOf compares by reference and reads the data source itself, so I keep it as it is and give the new method a distinct name. It takes the list explicitly, because both callers already hold the list they read from `_treeview.DataBinding.DataSource`.

For AddNewIndexNode, the summary promises that when nothing matches, i stays 0 and the new keyword goes first. I keep `int i = 0;` and assign the found position only when it is not negative, so that sentence stays literally true. With Ids [4, 7, 9] and a node Id of 7, the old loop sets i to 1. The new code gets position 1 and sets i to 1. With node Id 5 the old loop leaves i at 0. The new code gets -1 and leaves i at 0.

For DeleteNode, the present code leaves `item` null when nothing matches and then calls list.Remove(item) regardless. I keep that exactly: `item` starts as null, is set from the list only for a non-negative position, and list.Remove is called unconditionally as before. Whatever the bound list does with a null removal today, it still does. The comment "Looks up the list item by Id rather than by reference." stays true.

The third duplication is the delete confirmation. Both branches of DeleteNode build the same prompt, "Do you want to delete \"…\"?\n\rIf you click Yes, you won't be able to undo the deletion.", with the same icon, "Help Editor" title and Yes/No buttons. They differ only in the item's display text (the TOCItem Name or the IndexItem KeyWord) and the heading ("Delete Content Tree Item" or "Delete Index Item"). Both treat only an explicit No as a refusal. A small method taking the name and the heading, returning false only for eTaskDialogResult.No, keeps that rule in one place. The comment that explains it, which today sits on the content branch alone, moves to the method's summary and so covers both uses. The local `d` disappears from both branches. Nothing else in DeleteNode refers to it.

I also considered merging the index-path bookkeeping in AddChildNode and DeleteNode. I leave it alone here. The two walks start from different nodes, and they descend from different starting collections, `_treeview.Nodes` in one and `_treeview.Root` in the other. The delete walk also has its own `i > 1` guard. Forcing them together would mean assuming the two starting collections are the same thing, and a pure refactor should not rest on that assumption. I likewise leave the repeated casts of `_parent` and `_treeview.Parent` alone. They are probably the same control, but that too would need checking before they could be merged.

Nothing public changes. AddChildNode, AddNewIndexNode, DeleteNode and EditNode keep their signatures. The three new methods are private. The program constructs BoundNode from both tree controls and calls ShowContextMenu. Its tests call AddChildNode(true), DeleteNode and AddNewIndexNode directly, and all of these keep their current results, messages, order of dialogs and notifications. NewPageForm is already used in this class, so the helper's parameter type adds no new dependency.

The edge cases follow from the contracts above. An EditTextPage that already has an extension, such as "page.html", is not given ".htm", just as before. A rooted name is made relative in both passes, because both go through the same method. An empty list in the index search returns -1, so insertion goes to position 0 and deletion removes null, as today. A list containing non-IndexItem entries would throw on the cast in the same place as before.

The existing tests already cover the main behaviours, and they should keep passing unchanged. Useful additions would be these. Adding a new page whose name clashes with an existing file, then cancelling the second dialog, should leave the list untouched. Adding a new page named without an extension should give a Local ending in ".htm". AddNewIndexNode on a node whose Id is missing from the list should insert at the front. Deleting an index node should remove exactly the item with the node's Id even when another item has an equal keyword.

@@ -239,14 +239,9 @@
 				IndexItem item = null;
 				
 				int i = 0;
-				for (int j = 0; j < list.Count; j++)
-				{
-					if (((IndexItem) list[j]).Id == nodeId)
-					{
-						i = j;
-						break;
-					}
-				}
+				int position = IndexOfId(list, nodeId);
+				if (position >= 0)
+					i = position;
 				// Passing null asks KeywordForm for a new item, which is then read from its
 				// IndexItem property.
 				KeywordForm keywordform = new KeywordForm(null, _basePath);
@@ -351,22 +346,10 @@
 					if (newPageForm.ShowDialog() != DialogResult.OK)
 						return;
 					
-					string input = newPageForm.EditTextPage;
-					// Input without an extension gets ".htm", so "intro" becomes "intro.htm".
-					if (Path.GetExtension(input) == string.Empty)
-					{
-						input += ".htm";
-					}
-					string htmlFile = Utils.ValidFileName(input);
 					// An empty result from ValidFileName aborts the add.
-					if (htmlFile.Length == 0)
+					string htmlFile = PageFileFromForm(newPageForm);
+					if (htmlFile == null)
 						return;
-
-					// Rooted paths are made relative to the base path so that Local stays
-					// relative.
-					if (Path.IsPathRooted(htmlFile))
-						htmlFile = Utils.GetRelativePath(htmlFile, _basePath);
-						
 					string fullPath = Path.Combine(_basePath, htmlFile);
 					
 					// Reprompts for as long as the chosen file already exists; cancelling the
@@ -378,17 +361,9 @@
 						if (newPageForm.ShowDialog() != DialogResult.OK)
 							return;
 
-						input = newPageForm.EditTextPage;
-						if (Path.GetExtension(input) == string.Empty)
-						{
-							input += ".htm";
-						}
-						htmlFile = Utils.ValidFileName(input);
-						if (htmlFile.Length == 0)
+						htmlFile = PageFileFromForm(newPageForm);
+						if (htmlFile == null)
 							return;
-						
-						if (Path.IsPathRooted(htmlFile))
-							htmlFile = Utils.GetRelativePath(htmlFile, _basePath);
 						
 						fullPath = Path.Combine(_basePath, htmlFile);
 					}
@@ -472,9 +447,7 @@
 			
 			if (_BoundNodeType == BoundNodeType.ContentNode)
 			{
-				// Only an explicit No cancels; any other dialog result goes on to delete.
-				eTaskDialogResult d = Utils.ShowMessage("Do you want to delete \"" + ((TOCItem) _BoundObject).Name + "\"?\n\rIf you click Yes, you won't be able to undo the deletion.", eTaskDialogIcon.Delicious, "Help Editor", "Delete Content Tree Item", eTaskDialogButton.Yes | eTaskDialogButton.No);
-				if (d == eTaskDialogResult.No)
+				if (!ConfirmDelete(((TOCItem) _BoundObject).Name, "Delete Content Tree Item"))
 					return;
 
 				// remove from parent collection
@@ -489,8 +462,7 @@
 			}
 			else if (_BoundNodeType == BoundNodeType.IndexNode)
 			{
-				eTaskDialogResult d = Utils.ShowMessage("Do you want to delete \"" + ((IndexItem) _BoundObject).KeyWord + "\"?\n\rIf you click Yes, you won't be able to undo the deletion.", eTaskDialogIcon.Delicious, "Help Editor", "Delete Index Item", eTaskDialogButton.Yes | eTaskDialogButton.No);
-				if (d == eTaskDialogResult.No)
+				if (!ConfirmDelete(((IndexItem) _BoundObject).KeyWord, "Delete Index Item"))
 					return;
 
 				int nodeId = (int) ((BindableNode) _node).Id;
@@ -515,14 +487,9 @@
 				IndexItem item = null;
 
 				// Looks up the list item by Id rather than by reference.
-				for (int j = 0; j < list.Count; j++)
-				{
-					if (((IndexItem) list[j]).Id == nodeId)
-					{
-						item = (IndexItem) list[j];
-						break;
-					}
-				}
+				int position = IndexOfId(list, nodeId);
+				if (position >= 0)
+					item = (IndexItem) list[position];
 				list.Remove(item);
 				((HtmlHelpIndexTreeControl) _treeview.Parent).BindingRefresh();
 				
@@ -597,5 +564,51 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns the position of the first IndexItem in list whose Id equals id, or -1 when
+		/// none matches.
+		/// </summary>
+		private int IndexOfId(IList list, int id)
+		{
+			for (int j = 0; j < list.Count; j++)
+			{
+				if (((IndexItem) list[j]).Id == id)
+					return j;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Turns the page name typed into the form into the file name stored as Local. Input
+		/// without an extension gets ".htm", so "intro" becomes "intro.htm". Returns null when
+		/// ValidFileName gives an empty result. Rooted paths are made relative to the base path
+		/// so that Local stays relative.
+		/// </summary>
+		private string PageFileFromForm(NewPageForm newPageForm)
+		{
+			string input = newPageForm.EditTextPage;
+			if (Path.GetExtension(input) == string.Empty)
+			{
+				input += ".htm";
+			}
+			string htmlFile = Utils.ValidFileName(input);
+			if (htmlFile.Length == 0)
+				return null;
+			
+			if (Path.IsPathRooted(htmlFile))
+				htmlFile = Utils.GetRelativePath(htmlFile, _basePath);
+			return htmlFile;
+		}
+		
+		/// <summary>
+		/// Asks whether the named item should be deleted. Only an explicit No cancels; any other
+		/// dialog result goes on to delete.
+		/// </summary>
+		private bool ConfirmDelete(string name, string caption)
+		{
+			eTaskDialogResult d = Utils.ShowMessage("Do you want to delete \"" + name + "\"?\n\rIf you click Yes, you won't be able to undo the deletion.", eTaskDialogIcon.Delicious, "Help Editor", caption, eTaskDialogButton.Yes | eTaskDialogButton.No);
+			return d != eTaskDialogResult.No;
+		}
 	}
 }
